In the purchase order list, clicking the "Valor Total" or "Valor Atendido" header sorts the orders by the currency text and not by the amount. In a Brazilian culture "R$ 1.500,00" comes before "R$ 250,00", and "R$ 100,00" before "R$ 99,00". Anyone looking for the largest orders gets a wrong order. These two columns should sort by the amount while still showing it as currency, just as the quantity and date columns already sort by their real values. The totals labels and the displayed text must not change.

When CriarGrid fills GridPedidos, every cell gets its value straight from the DataRow except the two money cells. "Valor Total" and "Valor Atendido" receive Convert.ToDouble(...).ToString("C"), so the value stored in the cell is a string. The comment above Rows.Add says as much: the money cells hold currency text, and that is why the totals are summed from the DataRow and not from the grid.

The grid is read-only with full-row selection, but nothing turns off column sorting. A text column sorts automatically when its header is clicked, and DataGridView sorts on the cell value, not on what it shows. For these two columns that value is the formatted string, so the sort runs over text. Take two orders of 1500 and 250 in a pt-BR culture. They become "R$ 1.500,00" and "R$ 250,00". An ascending sort compares '1' with '2' and puts 1500 first. Likewise 99 and 100 become "R$ 99,00" and "R$ 100,00", and 100 comes first. The other columns hold the raw database values: numbers for the quantities and codes, dates for the dates. So the money columns are the only ones whose order is wrong.

The fix is to keep the amount as the cell value and move the currency formatting into the column. I set ValueType to typeof(double) and DefaultCellStyle.Format to "C" on both money columns, and Rows.Add receives the plain Convert.ToDouble result. The cell style's default format provider is the current culture, the same one ToString("C") uses, so the displayed text stays identical: 1500 still shows as "R$ 1.500,00". The sort now compares doubles, so 250 comes before 1500 and 99 before 100.

The other approach would be to keep the strings and hook SortCompare to parse them back. That means parsing formatted currency with the culture's symbol and separators on every comparison, and doing it in a second handler that would have to be unsubscribed and resubscribed the same way CellFormatting is. Storing the number is simpler, and the DataGridView already supports it. I also keep the column formatting out of GridPedidos_CellFormatting. That handler deals only with column 0 and the status names, and mixing money formatting into it would blur its purpose.

The totals loop can stay as it is. It sums from the DataRow, which still works. The comment above Rows.Add is now false, because the money cells no longer hold text. I reword it to say that the cells hold the amount and the column formats it. The position warning about matching the header array stays, because the values still go in by position.

Setting the format and type has to happen after the header loop that creates the columns and before any row is added, so I put it next to the line that hides "Cód. Fornecedor" and "Finalizado Parcialmente". Since CriarGrid clears and rebuilds the columns on every call, the formatting is applied again each time, with no state carried over from a previous refresh. Because the grid is read-only, the new ValueType never has to parse user input, so a typed value cannot raise a DataError.

What a caller could notice is that Cells["Valor Total"].Value and Cells["Valor Atendido"].Value are now doubles and no longer currency strings. FormattedValue and the text on screen are unchanged. HabilitaBotons reads only Cells[0], so the buttons are not affected. Code elsewhere in the form probably does not read these two cells, since the order actions work from the order code. That still has to be checked before relying on it. A DBNull amount cannot reach the grid in either version, because Convert.ToDouble already throws on it before Rows.Add.

A test should load orders with total values of 1500 and 250 and sort GridPedidos ascending on "Valor Total". It should assert that the first row's value is 250 and that its FormattedValue equals 250.0.ToString("C"). A second case should check that lblValorTotal still shows the same sum as before. That confirms the totals and the displayed currency text are unchanged while only the sort order is fixed.

@@ -50,15 +50,21 @@
                 "Qtd. Atendida", "Valor Atendido", "Finalizado Parcialmente", "Cod.NFe", "Usuário" })
                 GridPedidos.Columns.Add(c, c);
             GridPedidos.Columns["Cód. Fornecedor"].Visible = GridPedidos.Columns["Finalizado Parcialmente"].Visible = false;
+            // The money columns keep the amount as the cell value and show it as currency, so
+            // sorting by them orders by the amount and not by the text.
+            foreach (string c in new[] { "Valor Total", "Valor Atendido" })
+            {
+                GridPedidos.Columns[c].ValueType = typeof(double);
+                GridPedidos.Columns[c].DefaultCellStyle.Format = "C";
+            }
             double qtd = 0, valor = 0, qtdAtendida = 0, valorAtendido = 0;
             foreach (DataRow r in _DTCompra.Rows)
             {
                 // Values go in by position, so their order must match the header array above; the
-                // two money cells hold currency text, which is why the totals below are summed
-                // from the DataRow and not the grid.
+                // two money cells hold the amount itself, and their columns show it as currency.
                 GridPedidos.Rows.Add(r["pcp_status_IN"], r["pcp_codigo_IN"], r["pcp_fornecedor_IN"], r["for_razaosocial_VC"], r["pcp_dataemissao_DT"], r["pcp_previsao_DT"],
-                    r["pcp_dataentrega_DT"], r["pcp_qtditens_DB"], Convert.ToDouble(r["pcp_valortotal_DB"]).ToString("C"), r["pcp_qtdatendida_DB"],
-                    Convert.ToDouble(r["pcp_valoratendido_DB"]).ToString("C"), r["parcial"], r["nfe"], r["pcp_usuario_VC"]);
+                    r["pcp_dataentrega_DT"], r["pcp_qtditens_DB"], Convert.ToDouble(r["pcp_valortotal_DB"]), r["pcp_qtdatendida_DB"],
+                    Convert.ToDouble(r["pcp_valoratendido_DB"]), r["parcial"], r["nfe"], r["pcp_usuario_VC"]);
                 qtd += Convert.ToDouble(r["pcp_qtditens_DB"]);
                 valor += Convert.ToDouble(r["pcp_valortotal_DB"]);
                 qtdAtendida += Convert.ToDouble(r["pcp_qtdatendida_DB"]);
